The pause menu tests never pin down that Restart and Exit ask before they act. The mouse-driven checks start at the restart or quit message, so a menu that skipped its question could still pass. With the pad, only Exit's question is opened and backed out of, nothing confirms that the game was not quit, and answering Yes is never tried. Please cover both questions: each must come before its action, backing out with the pad must leave the mission running, and the pad's Yes must reach the main menu. Keep every existing check.

The two mouse-driven checks begin their search at the consequence. RestartRestartsTheMission looks for "[GAME] Restart game" from position 0 and then for the TU01 map start after it. ExitReturnsToTheMainMenu does the same with "[GAME] Quit game", followed by the front end loading. Neither says anything about the question that should stand between the menu row and the action, and yet that question is what protects a player from losing a mission to a stray click.

Take a log where the restart message sits at position 4000 and the question opens at 4100, because the row acted straight away. The present line finds 4000, finds the map start later on, and passes. With the new lines, restart is 4000 and the question's position is 4100, so 4000 > 4100 is false and the test fails, saying that the restart came before the question. In a healthy log with the question at 3900 and the restart at 4000, the comparison holds and the rest of the test continues from 4000 exactly as it does now.

I take the first occurrence of the action on purpose. The tempting form is to nest the calls, searching for the restart after the question, but that would skip over an early restart and settle for a later one, which is the very fault I want to catch. Comparing two first occurrences closes that hole. If either message is absent altogether, After already fails with the missing line and the log, so the absent case needs nothing of its own.

The pad test has a related gap. It walks down to ExitGame, opens PauseExitGameMenu, goes back to MainMenu and resumes, and it checks that the messages appear in order and that no exception is logged. It does not check that the game stayed where it was. A back button that logged the quit and still reopened the main page would get through. Requiring that "[GAME] Quit game" is absent from that log states the point directly, since nothing in that script ever confirms the exit.

Restart deserves the same treatment, so I add a run that moves down once, opens PauseRestartMissionMenu, backs out and resumes. It expects Continue to be selected again after the return, as the exit run already does, and the main page to be hidden at the end. It then requires that "[GAME] Restart game" never appears. I keep the spacing of the existing run: twenty frames between pad steps, and thirty between the resume and the show step.

The remaining hole is the affirmative answer. The exit run sees "Selected Yes" but never presses it. The new run presses XBOX_B_Button twice, once on ExitGame and once on Yes, and expects the quit, the end of the front end load and the main menu, in that order. It ends a hundred frames after the second press. That is probably ample for the load, but it is the one timing here that I would check first if the test fails. I leave out a pad run that confirms Restart, because the mouse run already follows a restart through to the map start, and each of these runs starts the whole game.

Three pad runs would now share the same opening steps: New Game, the stick at 1010, BUTTON16 at 1070 and Escape at 1100. I put those in one constant, PadPause, so that the runs cannot drift apart. Likewise the loop that looks for lines in order exists twice already, in the manual test and in the pad test, and would be needed twice more. It becomes InOrder, which takes the log and the lines. After is no substitute, because it is tied to s_log, the shared mouse run, while these tests each have a log of their own.

InOrder keeps the loop's semantics: each search starts one past the previous match, and a miss fails with the line and the full log. For the manual test this means the same four titles in the same order, including "MANUAL_ARMAS_1" twice, where the second must be a separate, later occurrence. For the existing pad run, the composed script is the same text as before, so its frames and inputs do not move.

One assumption needs checking against a real log: that the restart question is announced as "Open menu --> PauseRestartMissionMenu", and that a mouse click announces both questions with the "[PAUSE MANAGER]" prefix. The exit question already appears in that form in the pad run, and the names match the menu objects, so it is probably so. If it is not, the new checks fail loudly with the whole log attached, and cannot pass by accident.

@@ -11,6 +11,17 @@
 		"500 key Escape\n540 click GameUIManager/PauseMenu/MainMenu/Continue\n560 key Escape\n" +
 		"600 click GameUIManager/PauseMenu/MainMenu/RestartMission\n620 click GameUIManager/PauseMenu/PauseRestartMissionMenu/Yes\n" +
 		"800 key Escape\n840 click GameUIManager/PauseMenu/MainMenu/ExitGame\n860 click GameUIManager/PauseMenu/PauseExitGameMenu/Yes\n"));
+
+	// New Game, a pad taken into use (the help closed), the pause menu opened by Escape.
+	const string PadPause = "330 click FEManager/MainMenu/NewGame\n1010 pad Vertical_Joy-\n1070 pad BUTTON16\n1100 key Escape\n";
+
+	// The log has the lines, each after the one before it.
+	static void InOrder(string log, params string[] lines)
+	{
+		int at = 0;
+		foreach (string line in lines)
+			Assert.True((at = log.IndexOf(line, at + 1, StringComparison.Ordinal)) > 0, line + "\n" + log);
+	}
 
 	static int After(string line, int from)
 	{
@@ -29,14 +40,18 @@
 	[Fact]
 	public void RestartRestartsTheMission()
 	{
-		int restarted = After("MapManager.Start(): BaseName=TU01", After("[GAME] Restart game", 0));
+		int restart = After("[GAME] Restart game", 0);
+		Assert.True(restart > After("[PAUSE MANAGER] Open menu --> PauseRestartMissionMenu", 0), "restarted before the question\n" + s_log.Value);
+		int restarted = After("MapManager.Start(): BaseName=TU01", restart);
 		After("[GAMEUIMANAGER] --> ActivatePauseMenu", After("Set loading state to: Nowt", restarted));
 	}
 
 	[Fact]
 	public void ExitReturnsToTheMainMenu()
 	{
-		After("[FEMANAGER] Enable new menu --> MainMenu", After("[SCENELOAD] loadFE.. end", After("[GAME] Quit game", 0)));
+		int quit = After("[GAME] Quit game", 0);
+		Assert.True(quit > After("[PAUSE MANAGER] Open menu --> PauseExitGameMenu", 0), "quit before the question\n" + s_log.Value);
+		After("[FEMANAGER] Enable new menu --> MainMenu", After("[SCENELOAD] loadFE.. end", quit));
 		Assert.DoesNotContain("Exception", s_log.Value);
 	}
 
@@ -47,10 +62,8 @@
 		const string page = "GameUIManager/Notebook/Contents/", row = "click " + page + "Page1/ContentsItem(Clone)\n";
 		string log = HostRun.Run(610, "330 click FEManager/MainMenu/NewGame\n500 key F1\n510 show " + page + "Title\n520 " + row +
 			"530 show " + page + "Title\n540 " + row + "550 show GameUIManager/Notebook/Info/Title\n560 key Escape\n570 show " + page + "Title\n");
-		int at = 0;
-		foreach (string line in new[] { "Contents/Title shown \"MANUAL_MENUPRIN_1\"", "Contents/Title shown \"MANUAL_ARMAS_1\"",
-			"Info/Title shown \"MANUAL_ARMAS_2\"", "Contents/Title shown \"MANUAL_ARMAS_1\"" })
-			Assert.True((at = log.IndexOf(line, at + 1, StringComparison.Ordinal)) > 0, line + "\n" + log);
+		InOrder(log, "Contents/Title shown \"MANUAL_MENUPRIN_1\"", "Contents/Title shown \"MANUAL_ARMAS_1\"",
+			"Info/Title shown \"MANUAL_ARMAS_2\"", "Contents/Title shown \"MANUAL_ARMAS_1\"");
 		Assert.DoesNotContain("Exception", log);
 	}
 
@@ -60,12 +73,34 @@
 	[Fact]
 	public void ThePadWorksThePauseMenu()
 	{
-		string log = HostRun.Run(1250, "330 click FEManager/MainMenu/NewGame\n1010 pad Vertical_Joy-\n1070 pad BUTTON16\n1100 key Escape\n"
+		string log = HostRun.Run(1250, PadPause
 			+ "1130 pad Vertical_Joy-\n1150 pad Vertical_Joy-\n1170 pad XBOX_B_Button\n1190 pad XBOX_X_Button\n1210 pad BUTTON12\n1240 show GameUIManager/PauseMenu/MainMenu\n");
-		int at = 0;
-		foreach (string line in new[] { "Selected Continue", "Selected RestartMission", "Selected ExitGame", "Open menu --> PauseExitGameMenu",
-			"Selected Yes", "Open menu --> MainMenu", "Selected Continue", "[SHOW] GameUIManager/PauseMenu/MainMenu hidden" })
-			Assert.True((at = log.IndexOf(line, at + 1, StringComparison.Ordinal)) > 0, line + "\n" + log);
+		InOrder(log, "Selected Continue", "Selected RestartMission", "Selected ExitGame", "Open menu --> PauseExitGameMenu",
+			"Selected Yes", "Open menu --> MainMenu", "Selected Continue", "[SHOW] GameUIManager/PauseMenu/MainMenu hidden");
+		Assert.DoesNotContain("[GAME] Quit game", log);
+		Assert.DoesNotContain("Exception", log);
+	}
+
+	// The same with Restart, one row down: B leaves its question and the mission is not restarted.
+	[Fact]
+	public void ThePadBacksOutOfTheRestart()
+	{
+		string log = HostRun.Run(1230, PadPause
+			+ "1130 pad Vertical_Joy-\n1150 pad XBOX_B_Button\n1170 pad XBOX_X_Button\n1190 pad BUTTON12\n1220 show GameUIManager/PauseMenu/MainMenu\n");
+		InOrder(log, "Selected Continue", "Selected RestartMission", "Open menu --> PauseRestartMissionMenu",
+			"Selected Yes", "Open menu --> MainMenu", "Selected Continue", "[SHOW] GameUIManager/PauseMenu/MainMenu hidden");
+		Assert.DoesNotContain("[GAME] Restart game", log);
+		Assert.DoesNotContain("Exception", log);
+	}
+
+	// A on the question's selected Yes exits to the main menu.
+	[Fact]
+	public void ThePadsYesExitsToTheMainMenu()
+	{
+		string log = HostRun.Run(1290, PadPause
+			+ "1130 pad Vertical_Joy-\n1150 pad Vertical_Joy-\n1170 pad XBOX_B_Button\n1190 pad XBOX_B_Button\n");
+		InOrder(log, "Selected ExitGame", "Open menu --> PauseExitGameMenu", "Selected Yes", "[GAME] Quit game",
+			"[SCENELOAD] loadFE.. end", "[FEMANAGER] Enable new menu --> MainMenu");
 		Assert.DoesNotContain("Exception", log);
 	}
 
